The friends' leaderboard shows rows in whatever order the score data arrives. Each row's position is simply its place in that list. If the data is not already sorted, a lower score can appear above a higher one and be labelled "1.". Two friends with the same score also get different positions.

The board should list friends from the highest score to the lowest. Friends with equal scores should share a position, and the next distinct score should skip ahead, so 500, 500, 300 reads 1., 1., 3. The scores handed to the connect button must stay exactly as they are today.

Today the success branch of OnGetScoresComplete does everything in a single loop over dataList. For each entry it reads the name, id and score. It inserts the score into UserList, lowering it on a collision. Then it instantiates a row at y = -135 * i and writes string.Empty + (i + 1) + "." into the position label. The label is therefore just the index in the incoming data plus one, and the row is placed by that same index. Nothing looks at the score when deciding order or position.

That is the weakness. The board is a ranking, but it only ranks correctly if the data happens to arrive sorted. Take data [A 300, B 500]. The current lines put A at y 0 labelled "1." with 300, and B at y -135 labelled "2." with 500. Ties are also wrong even when the data is sorted. With [A 500, C 500, B 300] the labels are "1.", "2.", "3.", although A and C are level.

My plan is to split the loop into three steps: read, rank, lay out. Reading produces a small private record per entry. It holds the first word of the name, the user id, the raw score string, its integer value from Convert.ToInt32, and the index at which the entry arrived. Ranking copies that list and sorts it by score descending. Lay-out walks the sorted list and creates the rows.

I break ties in the sort by the arrival index. List.Sort is not stable, so without a tiebreaker two equal scores could swap between refreshes, and the rows would jump around. With the index as the second key, the comparison is a total order and the result is deterministic. Friends who are level keep the order the server gave them.

Positions use competition ranking. The first row gets rank 1. Each later row takes the previous row's rank if its score equals the previous score, and otherwise takes its row index plus one. For [A 500, C 500, B 300] that gives "1.", "1.", "3.". I considered dense ranking (1, 1, 2), but "3." tells the player how many friends are ahead of them, which is what a leaderboard position usually means. The rank goes into the existing label format, the number followed by a period, so the look of the label does not change.

The DIContainer scores need care. FBConnectButton compares against them, and the collision rule depends on insertion order. Consider data [A 500, B 499, C 500]. Today the keys are A→500, B→499, and C→500, which is taken, so 499, which is taken, so 498. If I built UserList from the sorted list instead, C would come second and get 499, and B would get 498. That silently changes which friend the button sees at which score.

So I build UserList in a separate pass over the unsorted entries, in arrival order, with the same decrement loop. That gives A→500, B→499, C→498, identical to today. The comment explaining the collision rule stays and gains a sentence saying the keys follow arrival order rather than the ranking.

Row creation moves into a helper that takes the entry and its row index. The helper instantiates m_FriendsProfilePrefab, parents it to m_LeaderboardList, positions it at -135 * row, and fills the name, score and position labels through the same child paths as before. It returns the transform so the caller can start fetchAndShowProfileImage with the entry's user id, as the loop does now.

The score label keeps showing the raw score string rather than the parsed integer, so any formatting in the data still shows as before. The old comment about rows being spaced "in the order the data arrives" would become false, so it now says ranked order.

I also considered sorting dataList itself before the existing loop, which would be the smallest change. That has two problems. It still numbers positions by index, so ties would not be solved. It also feeds UserList in sorted order, which changes the stored keys as shown above. Separating the record from the raw dictionaries solves both problems and makes each step readable.

The invite row logic after the loop stays untouched. On the first call it is placed by m_LeaderboardList.childCount - 1, and later by dataList.Count. The number of rows created equals dataList.Count as before, so both branches see the same counts they saw today, and dataList remains in scope.

There are a few edge cases. An empty data list produces no entries, no rows and an empty UserList, as now. A single entry gets rank 1. There is one behavioural difference on a bad score string: Convert.ToInt32 still throws. Today rows for earlier entries would already exist when it did, but now the reading step runs first, so the exception comes before any row is created. I think that is an improvement rather than a regression, because a half-built board is not useful.

The header comment at the top describes one row per entry without saying how the rows are ordered, so I update it. It should say that rows are ordered by score, that tied scores share a position with the 500, 500, 300 example, and that the DIContainer keys are assigned in arrival order.

A test that builds the board with the profile, error, list and invite objects, and then feeds it score data, should check several things. Unsorted input must come out highest first, by reading the "4_Score/Label" text of rows ordered by their y position. Tied scores must show the same "1_Position/Label" text, and the next score must skip ahead. Finally, the dictionary passed to DIContainer.SetFriendScores for [500, 499, 500] must contain 500, 499 and 498 mapped to the first, second and third user ids, the same as the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Builds the friends' score list from the score data returned by the wrapper. One row is created
  * per entry, with position, first name and score, and each row's avatar is loaded in a coroutine.
+ * Rows are ordered from the highest score to the lowest; friends with equal scores keep the order
+ * in which the data arrives and share a position, so 500, 500, 300 is shown as 1., 1., 3.
  * The invite row is placed under the last row. The scores are also stored in DIContainer, keyed by
- * score, for FBConnectButton to compare against. Enabling the board subscribes to the
+ * score in the order the data arrives, for FBConnectButton to compare against. Enabling the board subscribes to the
  * reauthorization and login-failure events and requests scores at once. Disabling it clears the
  * rows and hides the invite row.
  */
@@ -25,6 +27,19 @@
     /// </summary>
     private int m_getScoreTries;
 
+    /// <summary>
+    /// One friend's score as read from the score data.
+    /// </summary>
+    private class LeaderboardEntry
+    {
+        public string Name;
+        public string UserId;
+        public string Score;
+        public int ScoreValue;
+        public int DataIndex;
+        public int Rank;
+    }
+
     private void OnDisable()
     {
         ClearLeaderBoard();
@@ -92,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the score entries in the order the data arrives.
+    /// </summary>
+    private List<LeaderboardEntry> ReadEntries(List<object> dataList)
+    {
+        var entries = new List<LeaderboardEntry>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            var gameScore = dataList[i] as Dictionary<string, object>;
+            var user = gameScore["user"] as Dictionary<string, object>;
+            var entry = new LeaderboardEntry();
+            string name = string.Empty + user["name"];
+            // Only the first word of the name is shown.
+            entry.Name = name.Split(' ')[0];
+            entry.UserId = string.Empty + user["id"];
+            entry.Score = string.Empty + gameScore["score"];
+            entry.ScoreValue = Convert.ToInt32(entry.Score);
+            entry.DataIndex = i;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     private void OnGetScoresComplete(string error, object result)
     {
         ClearLeaderBoard();
@@ -122,34 +160,30 @@
             Debug.Log("Retrieved score data from Facebook");
             var dict = result as Dictionary<string, object>;
             var dataList = dict["data"] as List<object>;
+            List<LeaderboardEntry> entries = ReadEntries(dataList);
+
             // Keys must be unique, so a tied score is lowered until it is free. Example: two
-            // friends at 500 are stored as 500 and 499.
+            // friends at 500 are stored as 500 and 499. Keys are assigned in the order the data
+            // arrives, not in ranked order, so the stored scores do not depend on the ranking.
             Dictionary<int, string> UserList = new Dictionary<int, string>();
-            string name;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var gameScore = dataList[i] as Dictionary<string, object>;
-                var user = gameScore["user"] as Dictionary<string, object>;
-                name = string.Empty + user["name"];
-                string userId = string.Empty + user["id"];
-                string score = string.Empty + gameScore["score"];
-                // Only the first word of the name is shown.
-                name = name.Split(' ')[0];
-                int scoreToCheck = Convert.ToInt32(score);
+            foreach (LeaderboardEntry entry in entries)
+            {
+                int scoreToCheck = entry.ScoreValue;
                 while (UserList.ContainsKey(scoreToCheck))
                 {
                     scoreToCheck--;
                 }
-                UserList.Add(scoreToCheck, userId);
-
-                Transform entryTransform = (Transform)Instantiate(this.m_FriendsProfilePrefab);
-                entryTransform.parent = this.m_LeaderboardList;
-                // Rows are spaced 135 units apart downward in the order the data arrives.
-                entryTransform.localPosition = new Vector3(0, -135 * i, 0);
-                entryTransform.FindChild("2_Name/Label").GetComponent<UILabel>().text = name;
-                entryTransform.FindChild("4_Score/Label").GetComponent<UILabel>().text = score;
-                entryTransform.FindChild("1_Position/Label").GetComponent<UILabel>().text = string.Empty + (i + 1) + ".";
-                StartCoroutine(this.fetchAndShowProfileImage(userId, entryTransform));
+                UserList.Add(scoreToCheck, entry.UserId);
+            }
+
+            // Rows are shown from the highest score to the lowest.
+            List<LeaderboardEntry> ranked = new List<LeaderboardEntry>(entries);
+            ranked.Sort(CompareEntries);
+            AssignRanks(ranked);
+            for (int row = 0; row < ranked.Count; row++)
+            {
+                Transform entryTransform = CreateRow(ranked[row], row);
+                StartCoroutine(this.fetchAndShowProfileImage(ranked[row].UserId, entryTransform));
             }
             m_InviteFriends.gameObject.SetActiveRecursively(true);
             // The first time, the invite row is placed using the child count minus one, because
@@ -171,6 +205,51 @@
     }
 
     int m_scoresShownCount;
+
+    /// <summary>
+    /// Orders entries by score, highest first. Equal scores keep the order in which the data
+    /// arrives, so the rows do not swap between refreshes.
+    /// </summary>
+    private static int CompareEntries(LeaderboardEntry a, LeaderboardEntry b)
+    {
+        int byScore = b.ScoreValue.CompareTo(a.ScoreValue);
+        if (byScore != 0) return byScore;
+        return a.DataIndex.CompareTo(b.DataIndex);
+    }
+
+    /// <summary>
+    /// Gives each entry of the sorted list its position. Equal scores share a position and the
+    /// next score skips ahead: 500, 500, 300 gives 1, 1, 3.
+    /// </summary>
+    private static void AssignRanks(List<LeaderboardEntry> ranked)
+    {
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (i > 0 && ranked[i].ScoreValue == ranked[i - 1].ScoreValue)
+            {
+                ranked[i].Rank = ranked[i - 1].Rank;
+            }
+            else
+            {
+                ranked[i].Rank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for one entry at the given row index and fills in its labels.
+    /// </summary>
+    private Transform CreateRow(LeaderboardEntry entry, int row)
+    {
+        Transform entryTransform = (Transform)Instantiate(this.m_FriendsProfilePrefab);
+        entryTransform.parent = this.m_LeaderboardList;
+        // Rows are spaced 135 units apart downward in ranked order.
+        entryTransform.localPosition = new Vector3(0, -135 * row, 0);
+        entryTransform.FindChild("2_Name/Label").GetComponent<UILabel>().text = entry.Name;
+        entryTransform.FindChild("4_Score/Label").GetComponent<UILabel>().text = entry.Score;
+        entryTransform.FindChild("1_Position/Label").GetComponent<UILabel>().text = string.Empty + entry.Rank + ".";
+        return entryTransform;
+    }
 
     /// <summary>
     /// Downloads the square profile picture for the user id. For one special id it uses a fixed
